The message centre tests never leave the page and come back, so a read mark that is lost on reopening would go unnoticed. Cover it: a message the user has opened must still appear read on return, and the other must still appear unread.

The message centre tests put messages straight into the cloud for the account's first home and then look at the page during a single visit. The arming and disarming case is typical: it reads the home's Id, posts its records and checks what appears. What none of them settles is whether the page, once left and opened afresh, still draws a message as read. A page that only clears its own marker, or that ignores the stored state when it loads, would look right on the first visit and wrong on the second, and a user would see old messages come back as new.

I want a separate case for this, because a second visit is a scenario of its own and mixing it into a longer one would blur what failed. Reading the stored messages through Messages would be cheaper, but that only shows what the cloud holds, not what the page makes of it on loading. So the case goes by the screen: open one message, send back, open the centre again and count the unread markers. The count is needed twice, so a small helper next to Messages holds the marker's line ending in one place.

With GoodNight and AwayLogic posted, both start unread. After GoodNight is opened and the page reopened, the expected count is 1. If the read mark were lost the count would be 2, and if opening the page marked everything it would be 0; both fail. A count of 1 alone does not say whose marker is left, so the case then opens AwayLogic and expects 0. Had the marker wrongly moved to GoodNight, it would still be there and the count would stay at 1.

Rows may load after the page appears, so each visit waits for AwayLogic before anything is counted. The case also checks that GoodNight is on screen after the return, since a read message that simply vanished would give the same count of 1. This relies on back leading from the message centre to the page with the message icon, which is probably so since that is where the centre is opened from. Only the tests grow; the existing cases keep their checks.

@@ -92,6 +92,28 @@
                 Menu(stack, S.MsgCenter_ClearAllMsg);
                 Assert.False(stack.Shows(Stack.Text(S.uDelete)));
                 Assert.Empty(Messages(stack));
+            }
+        }
+
+        [Fact]
+        public void ReadMessageStaysReadWhenTheMessageCentreIsOpenedAgain()
+        {
+            using (var stack = SignedIn())
+            {
+                string home = (string)Cloud(stack)["Homes"][0]["Id"];
+                AddMessage(stack, home, "/Scene/Exec_Respon", "{\"Data\":{\"ScenesName\":\"GoodNight\"}}");
+                AddMessage(stack, home, "/Logic/Execute_Respon", "{\"Data\":{\"LogicName\":\"AwayLogic\"}}");
+                stack.Tap("<Item/Message.png>");
+                stack.WaitFor("AwayLogic");
+                stack.Tap("GoodNight");
+                stack.Send("back");
+                stack.Tap("<Item/Message.png>");
+                stack.WaitFor("AwayLogic");
+                Assert.True(stack.Shows("GoodNight"));
+                Assert.Equal(1, Unread(stack));
+                // The marker that is left belongs to the other message: opening that one clears it.
+                stack.Tap("AwayLogic");
+                Assert.Equal(0, Unread(stack));
             }
         }
 
@@ -216,6 +238,9 @@
 
         static JArray Messages(Stack stack) => (JArray)Cloud(stack)["Messages"];
 
+        /// <summary>How many rows on the screen carry the marker of an unread message</summary>
+        static int Unread(Stack stack) => stack.Screen.Count(l => l.EndsWith(" <Item/NewVersion.png>"));
+
         static void AddMessage(Stack stack, string home, string topic, string payload)
         {
             using (var http = new HttpClient())
